A cluster-peer-modify request gives no way to see what it will change before it is sent. A caller who wants to confirm, preview or skip a request must test every optional member by hand and know which depend on null and which on a Specified flag. Let a request report, by wire name and in declaration order, which optional elements it would write, leaving out cluster-name because it is the one required member. It should also say yes or no to whether there are any. Names only, no values. The XML that is sent must stay the same.

The class describes a modify call, and the useful question about such a call is what it modifies. At present the object can only be filled in and serialized. Anyone who wants to show the pending change, or to avoid sending a request that names a cluster and nothing else, has to work the answer out from the individual members. That knowledge belongs here, because the rules that decide whether an element is written are set by the declarations in this class.

There are two such rules, and the header comment states both. Null strings and null arrays are omitted. The nullable value members are written only while their Specified flags are true, and the setters take those flags from HasValue. A caller who tests everything against null is right most of the time, and goes wrong in exactly the cases where flag and value disagree.

OfferExpiration is the clearest trap. Its property type is a nullable long, but the backing field is a plain long, which cannot hold null. The comment beside it says that OfferExpirationSpecified keeps track of whether a value was set. Testing that property against null therefore does not say whether the element goes out. The report has to use the flag, and once it does, this member needs no special case.

The flags are also the right test for the other four value members. They are public, so a caller can change one after the setter has run. If TimeoutSpecified is turned off after Timeout is assigned, the serializer leaves the element out although the property still holds a number. If a flag is turned on over a null value, the serializer probably writes an element marked as nil. In both cases the flag decides, so I test GeneratePassphraseSpecified, OfferExpirationSpecified, RpcConnectTimeoutSpecified, TimeoutSpecified and UpdatePingTimeoutSpecified and never look at the values.

For strings the test is a comparison with null and not a check for emptiness. XmlSerializer leaves out a null string but writes an empty element for an empty one. An empty Passphrase or IpspaceName is still something the request sends, so it has to appear in the report. The same goes for PeerAddresses: a null array drops the wrapper, while an array of length zero still yields a peer-addresses element with nothing in it.

I want the report to use wire names such as auth-status-admin and not the C# property names, since those are what the request really contains and what a reader can match against the filer's own terms. That raises a duplication problem: today each name is a literal in its attribute, and a second literal in the report could drift from it unnoticed. I move each optional name into a private constant and use it in both places. Attribute arguments may be constants, and an attribute on a member may refer to a private constant of the enclosing class, so this is legal and the attribute receives the same string as before.

The constants and their values have to match the present literals exactly, because this is the part that touches the wire format. There are thirteen of them, from address-family to update-ping-timeout, and peer-addresses is the only one that feeds XmlArray instead of XmlElement. The remote-inet-address item name stays a literal, because it names entries inside the array and is never reported on its own. The cluster-name literal stays as well: it is the only required member, and it says which peer is meant and not what should change about it.

The obvious alternative is reflection: walk the properties, read the XmlElement attributes, and look up the matching Specified member by name. I decide against it. It would have to deal with XmlArray separately, fall back to null checks where no flag exists, and re-create serializer conventions in code that is harder to follow than thirteen plain conditions. Serializing the request and reading back the element names would be faithful, but it is heavy for a simple question and would put the passphrase into a temporary document merely to learn that it is present.

I expose the answer as methods rather than properties. XmlSerializer only considers public fields and properties, so a method cannot leak into the request, whatever its return type. The private constants are not candidates for serialization either. The base class may also inspect properties for its own validation, which I would have to check if I added one; with methods the question does not come up. What I do need to confirm is that the base type has no members called GetModifiedElements or HasModifications, since that would cause a hiding warning.

GetModifiedElements returns a string array, in keeping with PeerAddresses, and a new one on each call, so a caller may sort or alter the result without affecting the request. The order is the order in which the properties are declared, which makes the output predictable. HasModifications simply asks whether that array has any entries. It costs a small list per call, which is nothing next to a request to a filer, and it means there is only one set of conditions to keep right.

Take a request with ClusterName set to c1, RpcConnectTimeout set to 0, Timeout set to 30 and OfferExpiration assigned null. Under the present lines the serializer writes rpc-connect-timeout and timeout beside cluster-name, but the object offers no way to ask for that, and a hand-written check that treats 0 as unset misses the first one. Under the new lines GetModifiedElements returns rpc-connect-timeout and timeout in that order, and HasModifications returns true. Offer-expiration is absent because its flag is false.

Now take a request with only ClusterName set to c1. Today it can be sent just like any other, and nothing on the object marks it as having no optional content. With the new lines GetModifiedElements gives an array of length 0 and HasModifications gives false. I do not refuse to send such a request or throw for it; whether it is pointless is for the caller to judge, and existing callers must see no difference. GeneratePassphrase set to false counts as content, because its flag is true and the element is still written.

Only names are reported. Attaching values would make for a fuller preview, but Passphrase is among the members, and any text built from the values would then need rules about what may be shown. A caller who wants values can read the properties for the names that come back. The header comment gains a sentence about the report, so that whoever adds a new optional member sees that it has to be listed there too.

Tests should pin the link between the report and the serializer, not just the list itself. For a request with every optional member set, I would serialize it and check that the child element names, without cluster-name and anything the base class may contribute, equal the returned array in content and order. Further cases should cover the empty request, an empty string, a zero-length PeerAddresses, GeneratePassphrase at false, a null OfferExpiration, and a Timeout whose flag is cleared afterwards. A comparison of the serialized text with a fixed expected document guards the thirteen names that now come from constants.

@@ -3,7 +3,9 @@
  * Required, while PeerAddresses, which the create request requires, is optional here. Null strings
  * and arrays are omitted when serialized. The nullable value members write only while their
  * Specified flags, set from HasValue in their setters, are true. The result carries a
- * PassphraseInfo array of the same type as the create result.
+ * PassphraseInfo array of the same type as the create result. GetModifiedElements reports which
+ * optional elements a request would write, by these same rules, so a new optional member has to be
+ * listed there as well.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer950
 {
@@ -15,8 +17,24 @@
     [XmlRoot("cluster-peer-modify")]
     public class ClusterPeerModify : NaApi<ClusterPeerModifyResult>
     {
+        // Wire names of the optional elements. The serializer attributes and GetModifiedElements
+        // share them, so a reported name is always the name that is sent.
+        private const string AddressFamilyElement = "address-family";
+        private const string AuthStatusAdminElement = "auth-status-admin";
+        private const string DarkEncryptElement = "dark-encrypt";
+        private const string EncryptElement = "encrypt";
+        private const string EncryptionProtocolProposedElement = "encryption-protocol-proposed";
+        private const string GeneratePassphraseElement = "generate-passphrase";
+        private const string IpspaceNameElement = "ipspace-name";
+        private const string OfferExpirationElement = "offer-expiration";
+        private const string PassphraseElement = "passphrase";
+        private const string PeerAddressesElement = "peer-addresses";
+        private const string RpcConnectTimeoutElement = "rpc-connect-timeout";
+        private const string TimeoutElement = "timeout";
+        private const string UpdatePingTimeoutElement = "update-ping-timeout";
+
         private string AddressFamilyField;
-        [XmlElement("address-family")]
+        [XmlElement(AddressFamilyElement)]
         public string AddressFamily
         {
             get { return this.AddressFamilyField; }
@@ -27,7 +45,7 @@
         /// A null value omits auth-status-admin from the request.
         /// </summary>
         private string AuthStatusAdminField;
-        [XmlElement("auth-status-admin")]
+        [XmlElement(AuthStatusAdminElement)]
         public string AuthStatusAdmin
         {
             get { return this.AuthStatusAdminField; }
@@ -47,7 +65,7 @@
         }
 
         private string DarkEncryptField;
-        [XmlElement("dark-encrypt")]
+        [XmlElement(DarkEncryptElement)]
         public string DarkEncrypt
         {
             get { return this.DarkEncryptField; }
@@ -55,7 +73,7 @@
         }
 
         private string EncryptField;
-        [XmlElement("encrypt")]
+        [XmlElement(EncryptElement)]
         public string Encrypt
         {
             get { return this.EncryptField; }
@@ -63,7 +81,7 @@
         }
 
         private string EncryptionProtocolProposedField;
-        [XmlElement("encryption-protocol-proposed")]
+        [XmlElement(EncryptionProtocolProposedElement)]
         public string EncryptionProtocolProposed
         {
             get { return this.EncryptionProtocolProposedField; }
@@ -75,7 +93,7 @@
         /// GeneratePassphraseSpecified becomes true. Only null drops the element.
         /// </summary>
         private System.Nullable<bool> GeneratePassphraseField;
-        [XmlElement("generate-passphrase")]
+        [XmlElement(GeneratePassphraseElement)]
         public System.Nullable<bool> GeneratePassphrase
         {
             get { return this.GeneratePassphraseField; }
@@ -90,7 +108,7 @@
         public bool GeneratePassphraseSpecified;
 
         private string IpspaceNameField;
-        [XmlElement("ipspace-name")]
+        [XmlElement(IpspaceNameElement)]
         public string IpspaceName
         {
             get { return this.IpspaceNameField; }
@@ -102,7 +120,7 @@
         /// OfferExpirationSpecified keeps track of whether a value was set.
         /// </summary>
         private long OfferExpirationField;
-        [XmlElement("offer-expiration")]
+        [XmlElement(OfferExpirationElement)]
         public System.Nullable<long> OfferExpiration
         {
             get
@@ -129,7 +147,7 @@
         /// A null passphrase is omitted from the request.
         /// </summary>
         private string PassphraseField;
-        [XmlElement("passphrase")]
+        [XmlElement(PassphraseElement)]
         public string Passphrase
         {
             get { return this.PassphraseField; }
@@ -141,7 +159,7 @@
         /// present, each string becomes a remote-inet-address element.
         /// </summary>
         private string[] PeerAddressesField;
-        [XmlArray("peer-addresses")]
+        [XmlArray(PeerAddressesElement)]
         [XmlArrayItem("remote-inet-address")]
         public string[] PeerAddresses
         {
@@ -154,7 +172,7 @@
         /// RpcConnectTimeoutSpecified and drops the element.
         /// </summary>
         private System.Nullable<long> RpcConnectTimeoutField;
-        [XmlElement("rpc-connect-timeout")]
+        [XmlElement(RpcConnectTimeoutElement)]
         public System.Nullable<long> RpcConnectTimeout
         {
             get { return this.RpcConnectTimeoutField; }
@@ -168,7 +186,7 @@
         /// Timeout is written only while TimeoutSpecified, set by this setter, is true.
         /// </summary>
         private System.Nullable<long> TimeoutField;
-        [XmlElement("timeout")]
+        [XmlElement(TimeoutElement)]
         public System.Nullable<long> Timeout
         {
             get { return this.TimeoutField; }
@@ -183,7 +201,7 @@
         /// drops the element.
         /// </summary>
         private System.Nullable<long> UpdatePingTimeoutField;
-        [XmlElement("update-ping-timeout")]
+        [XmlElement(UpdatePingTimeoutElement)]
         public System.Nullable<long> UpdatePingTimeout
         {
             get { return this.UpdatePingTimeoutField; }
@@ -192,6 +210,81 @@
 
         [XmlIgnore()]
         public bool UpdatePingTimeoutSpecified;
+
+        /// <summary>
+        /// Returns the wire names of the optional elements this request would write, in declaration
+        /// order. cluster-name is left out, because it is required and only says which peer is
+        /// meant. Strings and arrays count unless they are null, so empty ones are reported. Value
+        /// members count by their Specified flags, including flags that were set by hand.
+        /// </summary>
+        public string[] GetModifiedElements()
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            if (this.AddressFamily != null)
+            {
+                names.Add(AddressFamilyElement);
+            }
+            if (this.AuthStatusAdmin != null)
+            {
+                names.Add(AuthStatusAdminElement);
+            }
+            if (this.DarkEncrypt != null)
+            {
+                names.Add(DarkEncryptElement);
+            }
+            if (this.Encrypt != null)
+            {
+                names.Add(EncryptElement);
+            }
+            if (this.EncryptionProtocolProposed != null)
+            {
+                names.Add(EncryptionProtocolProposedElement);
+            }
+            if (this.GeneratePassphraseSpecified)
+            {
+                names.Add(GeneratePassphraseElement);
+            }
+            if (this.IpspaceName != null)
+            {
+                names.Add(IpspaceNameElement);
+            }
+            // OfferExpiration reads as 0 after a null set, so only its flag can be trusted.
+            if (this.OfferExpirationSpecified)
+            {
+                names.Add(OfferExpirationElement);
+            }
+            if (this.Passphrase != null)
+            {
+                names.Add(PassphraseElement);
+            }
+            if (this.PeerAddresses != null)
+            {
+                names.Add(PeerAddressesElement);
+            }
+            if (this.RpcConnectTimeoutSpecified)
+            {
+                names.Add(RpcConnectTimeoutElement);
+            }
+            if (this.TimeoutSpecified)
+            {
+                names.Add(TimeoutElement);
+            }
+            if (this.UpdatePingTimeoutSpecified)
+            {
+                names.Add(UpdatePingTimeoutElement);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// False when the request would write none of its optional elements.
+        /// </summary>
+        public bool HasModifications()
+        {
+            return this.GetModifiedElements().Length > 0;
+        }
     }
 
     /// <summary>
